The file button for OSD data takes one bitmap per click, so preparing a set of overlays in the same format means opening the dialog again for each one. Please let the user select several bitmaps at once and get a .bin next to each, with the same name and content as today. A bitmap that fails must not stop the others or empty a .bin that already exists, as it does now. If two selected files would produce the same .bin, keep the first and say the other was skipped. Finish with a message in the log view saying how many were converted.

The file button handler is built around a single string. `CaUtil.File_GetOpenFileName` gives it one name, an empty name means the dialog was cancelled, and everything after that works on that one path: build the .bin name, call `OSD_Init`, open the output, convert, write, close. A person with ten overlays for the same device goes through the dialog ten times, although the format in the combo box is the same each time.

The helper returns a string, so it has no room for more than one path. I could change it, but it lives in a shared utility class and other screens probably rely on it. The framework's own `OpenFileDialog` already has `Multiselect`, and this class already uses `System.Windows.Forms`, so a small private method here that returns `dlg.FileNames` is the narrower choice. I keep the filter text exactly as it is, so the same kinds of file stay selectable, including through the all-files entry.

Two details of the dialog deserve care. Cancelling has to remain a quiet exit, so the method returns an empty array and the handler tests its length, just as it tests the length of the string now. I also set `RestoreDirectory`, because browsing for bitmaps should not move the process's working directory. Whether the shared helper does the same still has to be checked, but restoring it is the safe side for a conversion that works with full paths anyway.

Looping over the present body as it stands would not be enough, because of the order in which it works. It opens the .bin with `FileMode.Create` first and calls `CaImg.BitmapToYUV` afterwards. If the conversion throws, the old .bin has already been cut to zero bytes, the stream is never closed explicitly, and control jumps to the catch around the whole handler. With one file that costs one output. With a selection it would also abandon every file after the bad one.

So each bitmap gets its own method with its own try block, in the log-and-carry-on style that this class already follows. It converts first and opens the output only once it has the bytes, and a `using` closes the stream even when the write fails. It returns a bool so that the loop can tell a finished file from a failed one. I pass the path to `log.Error` along with the exception, since an exception alone does not say which of ten bitmaps was at fault.

`OSD_Init` still has to run before any conversion, because the conversion reads `OSD_fmt` and `OSD_Is10B`. Once per selection is enough: the whole batch belongs to one click and should share one format. With index 2 in the combo box, every file in the selection comes out as 10-bit YUV422, the same as a single file does today. I therefore call it after the cancel check and ahead of the loop rather than inside it.

Selecting several files brings one new hazard. The output name drops the extension, and the all-files filter lets someone pick C:\osd\logo.bmp and C:\osd\logo.png together. Both map to C:\osd\logo.bin, and a plain loop would let the second silently replace the first. Putting the extension into the output name would avoid that, but it would also change the names that people and devices rely on today. I prefer to keep the first one written, skip the second, and say so.

To do that I keep a dictionary from the .bin path to the bitmap it was made from, which also lets the message name both sources. The comparer ignores case, since Windows treats Logo.bin and logo.bin as the same file. An entry is added only after a successful write. If logo.bmp comes first and fails, logo.png still gets its turn at the shared name instead of being blocked by a file that was never produced.

Take C:\osd\logo.bmp and C:\osd\title.bmp with index 3. At present the user clicks twice and gets logo.bin on the first pass and title.bin on the second, both 10-bit YUV444. With the new loop one click gives the same two files from the same calls, and the log view ends with "2 of 2 bitmaps converted". Choosing only logo.bmp gives the same logo.bin as before, with "1 of 1 bitmaps converted" as the one addition the user sees.

Now suppose logo.bmp is damaged, the conversion throws, and a good logo.bin from yesterday sits beside it. Today that click leaves logo.bin empty, and the only trace is an exception in the log. Afterwards logo.bin keeps yesterday's bytes, the log view says that logo.bmp was not converted, title.bmp is still processed, and the total reads "1 of 2 bitmaps converted". A failure during the write itself can still damage the output. Guarding against that would need a temporary file, which goes further than this request.

The messages go through `MsgView.LogMsg` with a format string and arguments, so a batch can be followed without a message box for every file. The loop stays on the UI thread, as the single conversion does, so a long selection will hold the window for longer. I accept that for a test screen. On the caller side, `ALRATRO_AccessTest` creates this control with no arguments and a test fetches it from that form as `ucMediaUtil`; nothing here changes how it is constructed.

A test can leave the dialog aside and exercise the per-file method. It should pin down that a valid bitmap returns true and writes exactly the bytes of `CaImg.BitmapToYUV` for the same format, and that an unreadable one returns false and leaves an existing .bin byte for byte intact. The shared-name rule and the count sit in the click handler behind a modal dialog, so I would check those by hand with logo.bmp and logo.png selected together. The summary at the top of the source speaks of a single chosen BMP file, so its wording has to change as well.

@@ -1,11 +1,12 @@
 /*
- * Builds OSD data for a media device from a UserControl. Either a chosen BMP file or text rendered
- * onto a new bitmap is turned into a YUV byte stream by CaImg.BitmapToYUV and written to a .bin
+ * Builds OSD data for a media device from a UserControl. Chosen BMP files, or text rendered onto a
+ * new bitmap, are turned into YUV byte streams by CaImg.BitmapToYUV, each written to its own .bin
  * file. The Format combo box sets both the bit depth and the chroma layout. A separate button logs
  * every display mode of each display device that is attached to the desktop. Errors are logged and
  * never rethrown to the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,12 +43,45 @@
             cboBox_OSD_Format.SelectedIndex = 0;
         }
 
+        // Returns the bitmaps the user picked, or an empty array when the dialog was cancelled.
+        string[] OSD_SelectBitmaps()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "bmp files (*.bmp)|*.bmp|All files (*.*)|*.*";
+                dlg.Multiselect = true;
+                dlg.RestoreDirectory = true;
+
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileNames : new string[0];
+            }
+        }
+
         void OSD_Init()
         {
             // Index 2 or 3 means 10-bit, and index 0 or 2 means YUV422. For example, index 3 ("10
             // bits - 444") gives 10-bit YUV444.
             OSD_Is10B = cboBox_OSD_Format.SelectedIndex == 2 || cboBox_OSD_Format.SelectedIndex == 3;
             OSD_fmt = cboBox_OSD_Format.SelectedIndex == 0 || cboBox_OSD_Format.SelectedIndex == 2 ? ALRATRO_OSD.YUV422 : ALRATRO_OSD.YUV444;
+        }
+
+        // Converts one bitmap with the current OSD_fmt and OSD_Is10B. Returns false on an error, so
+        // the caller can go on with the next bitmap.
+        bool OSD_FromFile(String strFileImage, String strFileBin)
+        {
+            try
+            {
+                // The conversion runs before the .bin file is opened, so a conversion that throws
+                // leaves an existing .bin file as it was.
+                byte[] datas = CaImg.BitmapToYUV(strFileImage, OSD_fmt, OSD_Is10B);
+                using (Stream streamLuma = File.Open(strFileBin, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    streamLuma.Write(datas, 0, datas.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(strFileImage, ex);
+                return false;
+            }
         }
 
         void OSD_FromText(String strFileBin, String strFileImage)
@@ -97,23 +131,34 @@
         {
             try
             {
-                string filename = CaUtil.File_GetOpenFileName("bmp files (*.bmp)|*.bmp|All files (*.*)|*.*");
-                // An empty name means the dialog was cancelled, so nothing is written.
-                if (filename.Length == 0)
+                string[] filenames = OSD_SelectBitmaps();
+                // An empty array means the dialog was cancelled, so nothing is written.
+                if (filenames.Length == 0)
                     return;
 
-                // The .bin file goes next to the chosen bitmap with the same base name. For
-                // example, C:\osd\logo.bmp produces C:\osd\logo.bin.
-                string strLuma = string.Format("{0}\\{1}.bin", Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
-
-                // Must run before the conversion, because the conversion reads the OSD_fmt and
-                // OSD_Is10B fields that this call sets.
+                // Must run before the conversions, because they read the OSD_fmt and OSD_Is10B
+                // fields that this call sets.
                 OSD_Init();
 
-                Stream streamLuma = File.Open(strLuma, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                byte[] datas = CaImg.BitmapToYUV(filename, OSD_fmt, OSD_Is10B);
-                streamLuma.Write(datas, 0, datas.Length);
-                streamLuma.Close();
+                // Maps each .bin file written by this click to the bitmap it was made from.
+                Dictionary<string, string> written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string filename in filenames)
+                {
+                    // The .bin file goes next to the chosen bitmap with the same base name. For
+                    // example, C:\osd\logo.bmp produces C:\osd\logo.bin.
+                    string strLuma = string.Format("{0}\\{1}.bin", Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
+
+                    // Files that differ only in extension share one .bin path. The first one
+                    // converted keeps it.
+                    if (written.ContainsKey(strLuma))
+                        MsgView.LogMsg("{0} skipped, {1} was made from {2}", filename, strLuma, written[strLuma]);
+                    else if (OSD_FromFile(filename, strLuma))
+                        written.Add(strLuma, filename);
+                    else
+                        MsgView.LogMsg("{0} not converted to {1}", filename, strLuma);
+                }
+
+                MsgView.LogMsg("{0} of {1} bitmaps converted", written.Count, filenames.Length);
             }
             catch (Exception ex)
             {
